String group fields take whatever is typed, including stray spaces at either end. A group value made only of spaces also counts as filled in, so the preview shows an entry with nothing readable in it. Let a field definition opt in, when it is created, to ignoring outer whitespace. With that on, entered text loses its leading and trailing whitespace, values already stored are presented without it, and a whitespace-only value is hidden in the preview. Whitespace inside the text stays, and so does null. Definitions that do not opt in must behave exactly as today.

Today convertFromString returns its argument untouched, and its summary says so: no parsing or trimming is done. On the reading side, getFieldValue casts the stored value to string, hands it to a new FieldValue and makes the entry visible in preview when the text is neither null nor empty. Both halves are consistent, but neither considers whitespace, so a string of blanks is as good as real text.

Two inputs show the effect. If someone enters "  Sales ", convertFromString gives back "  Sales " with both leading spaces and the trailing one. If a group holds three spaces, the text is not null and instancehelper_isEmpty is false for it, so setVisibleInPreview receives true and the preview carries an entry that looks empty. With trimming on, the first becomes "Sales", and the second becomes an empty string, for which the existing visibility condition yields false.

I don't want to trim unconditionally. This is an abstract base for string fields in general, and some definition may well hold text where outer whitespace means something, such as a separator or a prefix. The current comment also states the pass-through as intended behaviour. So it has to be a choice per definition, off by default, and a definition that says nothing keeps getting the same strings and the same preview visibility.

The choice belongs in construction. The display type and the priority already arrive that way, and a readonly field means a definition cannot change its mind between writing a value and reading it back. A setter would work too, but it would allow exactly that. I add a third constructor that takes the display type, the priority and the flag. The four-argument constructor keeps its signature and its base call, and since a bool field starts out false, it needs no code of its own. A subclass that wants the usual display type together with trimming passes "fieldtype_string" explicitly; a further overload just to save that argument seems excessive.

Trimming only on input would be half a solution. Values saved before a definition opts in would still carry their blanks, and a whitespace-only one would still appear in the preview until somebody saved the group again. So I apply the same small helper in getFieldValue, right where the stored value is cast. The visibility condition can then stay as it is, because a blank value has already become empty when it is tested. The alternative, a separate blank check in that condition, would hide the entry but still hand the padded text to FieldValue, leaving two notions of empty side by side.

Reading does not write anything back. The stored value keeps its padding until the group is next saved through the field, so only what is presented changes. That seems right to me: opting in should not silently rewrite group data, and other readers of the same value are unaffected.

Null needs care. The comment in getFieldValue notes that a null stored value reaches FieldValue as null, and convertFromString returns null for null today. The helper therefore passes null through instead of calling Trim on it or turning it into an empty string, and that holds whether the flag is on or off. I use the .NET Trim rather than the Java-style one, since it removes all Unicode whitespace, including the no-break space that often comes along with pasted text; the Java variant would only strip characters up to the ordinary space. Whitespace between words is untouched, so "North  East" keeps both spaces.

One limit remains: a subclass that overrides convertFromString itself decides what happens to entered text, and the flag then only affects the reading side unless the override calls the base method. Also, the flag is assigned after the base constructor has run. That matters only if the base constructor converts a value, which it probably doesn't, but it is worth a quick check. The comments have to follow as well: the header and the summary of convertFromString both promise an unchanged pass-through, and the summary that speaks of "the other constructor" is wrong once there are three.

A test should use a minimal concrete definition in both modes. With trimming off, "  Sales " comes back identical and a stored value of three spaces is visible in preview. With it on, the same inputs give "Sales" and an empty, hidden text, a stored "  Sales " is presented as "Sales" and visible, and null stays null in both directions.

@@ -1,8 +1,9 @@
 /*
- * Presents a string group field. convertFromString passes values through unchanged, and
- * getFieldValue looks up the field by its key through the user group manager and reads the group's
- * value for it. An entry is visible in preview only when its text is neither null nor empty, so a
- * null group gives an empty, hidden text.
+ * Presents a string group field. convertFromString passes values through unchanged unless the
+ * definition was created with trimming on, which removes outer whitespace. getFieldValue looks up
+ * the field by its key through the user group manager, reads the group's value for it and applies
+ * the same trimming. An entry is visible in preview only when its text is neither null nor empty,
+ * so a null group gives an empty, hidden text.
  */
 using System;
 
@@ -12,18 +13,34 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public abstract class StringGroupFieldDefinition : global::cytanor.usersandgroups.api.ui.fields.group.GroupFieldDefinition
 	{
+		// Off unless the constructor that takes the flag turns it on.
+		private readonly bool trimText;
+
 		/// <summary>
-		/// No parsing or trimming is done: the incoming text is stored as it is.
+		/// No parsing is done. The incoming text is stored as it is, or without its leading and
+		/// trailing whitespace when trimming is on.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(53)]
 		public override string convertFromString(string value)
 		{
-			return value;
+			return trimIfEnabled(value);
 		}
 
 		/// <summary>
-		/// Sets the display type to fieldtype_string; the other constructor takes it from the
-		/// caller.
+		/// Null stays null, so that a missing value is not turned into an empty one.
+		/// </summary>
+		private string trimIfEnabled(string value)
+		{
+			if (!trimText || value == null)
+			{
+				return value;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Sets the display type to fieldtype_string and leaves trimming off; the other
+		/// constructors take the display type from the caller.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(256)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -43,6 +60,15 @@
 		{
 		}
 
+		/// <summary>
+		/// With trimText set, leading and trailing whitespace is ignored both in entered text and
+		/// in values that are already stored.
+		/// </summary>
+		public StringGroupFieldDefinition(string groupKey, string fieldKey, string displayType, int prio, bool trimText) : base(groupKey, fieldKey, displayType, prio)
+		{
+			this.trimText = trimText;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(256)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -55,7 +81,8 @@
 			if (userGroup != null)
 			{
 				// The value is cast to string, and a null stored value reaches FieldValue as null.
-				text = (string)userGroup.getValue(global::cytanor.usersandgroups.api.groups.UserGroupManager.getRecoveryEnabledInstance().getField(getFieldKey()));
+				// With trimming on, a whitespace-only value becomes empty here and is hidden below.
+				text = trimIfEnabled((string)userGroup.getValue(global::cytanor.usersandgroups.api.groups.UserGroupManager.getRecoveryEnabledInstance().getField(getFieldKey())));
 			}
 			var fieldValue = new global::cytanor.usersandgroups.api.ui.fields.values.FieldValue(text);
 			fieldValue.setVisibleInPreview(text != null && !global::java.lang.String.instancehelper_isEmpty(text));
